The melee weapon can only be hidden or shown in a single step. Every caller that wants a gradual fade, for a weapon dissolving away or coming back, has to step the visibility coefficient itself every frame, and nothing stops a later direct call from fighting with it. The weapon should be able to fade from its current visibility to a target over a given number of seconds on its own. A direct visibility call should still apply at once and cancel any fade in progress. There should also be an option to let fades ignore the game's time scale.

Right now the only way to change how visible the weapon is comes through `SetVisibilityCoeff`. It returns straight away when `tempMeshRenderer` is null. A coefficient of 1 or more re-enables the mesh renderers and particle objects if `mainMeshHidden` is set, and disables the temp renderer. Anything below 1 hides the main meshes and particles the first time, enables the temp renderer, and writes the coefficient into `tempColor.a` and then into the temp renderer's material colour. It is a pure setter with no notion of time. A fade-out over half a second therefore has to be driven from outside, with some other object calling it every frame and counting down.

The component is also the wrong place to be missing this. It already owns all the state a fade needs: which renderers are hidden, the tint colour, and the alpha written each time. It is also a MonoBehaviour, so it can run its own per-frame step. Elsewhere in the program it gets attached to melee objects with `AddComponent<WeaponCustomizerMelee>()`, and a manager walks every instance with `GetComponentsInChildren`. Callers like that want to say "fade this weapon out over 0.4 seconds" and move on. They should not have to keep a coroutine per weapon.

I want to keep `SetVisibilityCoeff` behaving exactly as it does today for any value callers pass. So I move its body, everything after the null check, into a private `ApplyVisibility(float _coeff)` that holds the same show/hide logic word for word. The public method keeps the null-check early return and then records the new state: it clears the fading flag, stores the coefficient as the current and target visibility, and calls `ApplyVisibility` with the raw `_coeff`. Passing the raw value matters. A caller that passes 1.5 today gets the "1 or more" branch, and still does. A caller that passes -0.2 today gets an alpha of -0.2 written to the temp material, and still does. Only the stored bookkeeping value is clamped with `Mathf.Clamp01`, so that a later fade starts from a sane point inside 0 to 1.

The new public entry point is `FadeVisibility(float _targetCoeff, float _duration)`. It does nothing when `tempMeshRenderer` is null, which matches the existing rule that without the temp renderer no visibility change happens at all. It clamps the target to 0 to 1. A fade "to 1.5" has no meaning beyond fully visible, and clamping keeps the speed calculation honest. Then it handles the degenerate case: a duration of zero or less, or a target that already equals the current value, simply goes through `SetVisibilityCoeff`, so the result is applied at once and any running fade is cancelled. Otherwise it stores the target and computes a speed as the absolute distance divided by the duration. It then marks the fade as running.

I pick a constant speed in units per second over storing a start time and lerping. The reason is what happens when a fade is redirected halfway. If the weapon is at 0.6 on its way down and someone asks to fade back to 1 over 0.5 seconds, the speed is recalculated from 0.6. The visible change lasts the requested half second instead of jumping back to some stored start point. `Mathf.MoveTowards` also lands exactly on the target and never overshoots, so completion is a plain equality check with no epsilon.

The per-frame step lives in a new `Update`. It returns immediately when no fade is running, so idle weapons pay only a bool test. When fading, it moves `currentVisibility` towards `targetVisibility` by `fadeSpeed` times the frame delta. It clears the flag once the two are equal, and feeds the new value into `ApplyVisibility`. The last frame therefore always applies the exact target: at 1 the main meshes come back and the temp renderer switches off, and at 0 the temp renderer is left enabled with alpha 0, as a direct call with 0 does today.

I also add the time-scale option as a serialized field, `fadeUseUnscaledTime`, off by default. When it is set, `Update` uses `Time.unscaledDeltaTime` in place of `Time.deltaTime`. Weapons hidden during a pause menu or slow-motion sequence can then still fade at wall-clock speed. I put it under its own `[Space(10)]` block next to the particle-colour options so it reads as a separate inspector setting. A default of false means existing prefabs keep the scaled behaviour, which is what a gameplay fade would normally want.

For callers that need to know where things stand, I expose two read-only properties: `IsFading` and `VisibilityCoeff`, the latter returning the tracked current value. With these, a caller can wait for a fade-out to finish before swapping materials or disabling the object, without duplicating the arithmetic. They are properties, not public fields, so nothing outside can push the internal state out of step with the renderers.

Here is a concrete walk-through. The weapon starts at the initial state, current visibility 1 with meshes shown, and `FadeVisibility(0f, 0.5f)` is called. Under the present lines this call does not exist, and the only option is `SetVisibilityCoeff(0f)`, which hides the meshes and sets the temp alpha to 0 in one frame. Under the new lines the speed is 1 / 0.5 = 2 per second. With a 0.1 second frame, the first `Update` moves the value to 0.8. `ApplyVisibility(0.8f)` hides the meshes and particles, enables the temp renderer and writes alpha 0.8. The following frames write 0.6, 0.4, 0.2 and then 0. At that point the flag clears and `Update` goes back to its early return.

A second example: in the middle of that fade, at 0.4, gameplay calls `SetVisibilityCoeff(1f)`. Today that would restore the meshes, and if some external fader were still running, its next step would hide them again. Under the new lines the direct call clears `isFading` and sets current and target to 1, so `Update` stops touching the renderers. The direct call wins, which is what the task asks for.

There are edge cases to settle. Calling `FadeVisibility` on a weapon whose `tempMeshRenderer` is null leaves `isFading` false, so `Update` never runs the fade branch. That stays consistent with the setter refusing to act. If the GameObject is disabled mid-fade, `Update` stops and the fade resumes when it is re-enabled. I think that is the least surprising behaviour, and it needs no extra code. `ResetMaterials` and `ApplyDefaultMaterial` do not touch visibility today, and I leave them alone. A material reset during a fade keeps fading, and since `SetPsColor` can overwrite the temp material colour, the next fade frame puts the alpha back from `tempColor`, just as repeated direct calls would.

Comments need mending in three spots. The file header describes `SetVisibilityCoeff` as the fading mechanism, so it gains a sentence about timed fades and the `Update` step. The `tempColor` summary says `SetVisibilityCoeff` changes only its alpha. That work now happens in the shared apply path reached from both the setter and the fade, so I reword it to "the visibility methods". The existing comments inside the moved body still describe that body accurately, so they stay.

A test should pin down several things. `SetVisibilityCoeff` with values below 0, between 0 and 1, exactly 1 and above 1 produces the same renderer states and alpha as before. A fade with a non-positive duration behaves exactly like the direct setter. A fade of 1 to 0 over 0.5 seconds with fixed 0.1 second steps yields alphas 0.8, 0.6, 0.4, 0.2, 0 and then reports `IsFading` false. A direct call during a fade stops further changes. A redirected fade from 0.6 back to 1 over 0.5 seconds takes five such steps. With `fadeUseUnscaledTime` on and the time scale at 0, the fade still progresses.

@@ -3,7 +3,8 @@
  * by switching to one tinted tempMeshRenderer. ApplyDefaultMaterial records a default material and
  * colour, which ResetMaterials later restores. ChangeMaterials applies another material, with
  * black particles and shadows off when forced. SetVisibilityCoeff hides the main meshes and
- * particles below 1 and sets tempMeshRenderer's alpha to the coefficient. Awake caches the colour
+ * particles below 1 and sets tempMeshRenderer's alpha to the coefficient. FadeVisibility moves the
+ * coefficient towards a target over a duration, stepped each frame in Update. Awake caches the colour
  * property ID and the first renderer's shadow mode, which the other methods rely on.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     [Space(10)]
     public bool changePsColor = true;
     public Color targetPsColor;
+    [Space(10)]
+    [Tooltip("Fades started with FadeVisibility ignore Time.timeScale when set.")]
+    public bool fadeUseUnscaledTime = false;
     private int colorId;
 
     private UnityEngine.Rendering.ShadowCastingMode initialShadowCasting;
@@ -23,18 +27,43 @@
     private Material defaultMaterial;
     private Color defaultColor;
     /// <summary>
-    /// Starts green and later takes the default material's colour; SetVisibilityCoeff changes only
-    /// its alpha.
+    /// Starts green and later takes the default material's colour; the visibility methods change
+    /// only its alpha.
     /// </summary>
     private Color tempColor = Color.green;
 
     private bool mainMeshHidden = false;
 
+    private float currentVisibility = 1f;
+    private float targetVisibility = 1f;
+    private float fadeSpeed = 0f;
+    private bool isFading = false;
+
+    public bool IsFading { get { return isFading; } }
+    public float VisibilityCoeff { get { return currentVisibility; } }
+
     void Awake()
     {
         colorId = Shader.PropertyToID("_Color");
 
         initialShadowCasting = meshRenderers[0].shadowCastingMode;
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        float deltaTime = fadeUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        currentVisibility = Mathf.MoveTowards(currentVisibility, targetVisibility, fadeSpeed * deltaTime);
+        if (currentVisibility == targetVisibility)
+        {
+            isFading = false;
+        }
+
+        ApplyVisibility(currentVisibility);
     }
 
     /// <summary>
@@ -65,6 +94,39 @@
             return;
         }
 
+        // A direct call applies at once and cancels any running fade.
+        isFading = false;
+        currentVisibility = Mathf.Clamp01(_coeff);
+        targetVisibility = currentVisibility;
+        ApplyVisibility(_coeff);
+    }
+
+    /// <summary>
+    /// Moves the visibility coefficient from its current value to _targetCoeff (clamped to 0..1)
+    /// over _duration seconds. A duration of zero or less applies the target at once.
+    /// </summary>
+    public void FadeVisibility(float _targetCoeff, float _duration)
+    {
+        if (tempMeshRenderer == null)
+        {
+            return;
+        }
+
+        _targetCoeff = Mathf.Clamp01(_targetCoeff);
+
+        if (_duration <= 0f || currentVisibility == _targetCoeff)
+        {
+            SetVisibilityCoeff(_targetCoeff);
+            return;
+        }
+
+        targetVisibility = _targetCoeff;
+        fadeSpeed = Mathf.Abs(targetVisibility - currentVisibility) / _duration;
+        isFading = true;
+    }
+
+    private void ApplyVisibility(float _coeff)
+    {
         // Values of 1 or more restore the main meshes only if they were hidden. Example: 0.3 hides
         // them, enables tempMeshRenderer and sets its alpha to 0.3.
         if (_coeff >= 1f)
